The member info popup can react to more than one button press for a single opening. After Cancel, the popup is still there while it fades, so a second press on Cancel plays the click and starts the closing fade again, and a press on the details button brings up the detail screen for a popup the player has just dismissed. Each time the popup is shown, only the first press of either button should count. Later presses should do nothing, click sound included, until it is shown again. Opening it must work as before.

The popup has two ways out, Cancel and Detials, and neither knows whether the other, or itself, has already been used. Both go straight into their work: the click sound first, then the closing. Nothing in the object records that the player has already answered, and that is the cause of the problem.

Cancel is where it shows most easily. It plays Click04 and hands the panel to OpenPanelAlpha with 0.1f and 1, and the comment there says outright that it does not call SetActive(false) itself. So when Cancel returns, the object is still active and its buttons are probably still reachable for as long as the fade lasts. A tenth of a second is short, but a quick double tap or a second finger fits into it.

Take two presses on Cancel in quick succession. Under the present lines the first plays the sound and asks for a fade with 0.1f and 1, and the second does exactly the same on a panel that is already fading. Whether the two fades merely overlap or make the panel flicker depends on the helper, which I would have to check, but the doubled click and the doubled request follow from this method alone.

The mixed case is worse. Press Cancel and then the details button before the fade is over, and Detials runs in full: it hides the popup and passes the remembered unit on to UI009_MemberDetials. The player asked to dismiss the popup and ends up on another screen, while a fade started by Cancel is probably still working on a panel that has just been hidden. With two fingers the reverse order is conceivable too: Detials hides the popup, then Cancel starts a closing fade on it.

What I want is one answer per showing. A private bool, _awaitingTap, says whether the popup still waits for its answer, and a small method, TakeTap, reads and clears it in one step. It returns true for the first press and false for every later one. Cancel and Detials both begin by asking it and return when it says false, before the click sound, so an ignored press is silent as well.

I considered having Cancel call SetActive(false) right away, as Detials is described as doing. That would close the window, but it would also throw away the fade that Cancel exists to play. I also considered a flag that only Cancel sets and only Open resets. It covers the double Cancel and the Cancel followed by Detials, but not the reverse order, and it ties recovery to a single entry point. Clearing the same flag from both buttons is no more code and covers every order.

The risk with any such flag is leaving it in the wrong state, since a popup whose buttons are dead is worse than one that answers twice. So I arm it in OnEnable, which Unity calls whenever the object becomes active. If the detail screen, or anything else, shows the popup again by activating the object instead of calling Open, which I have not confirmed, the buttons work there as they do now. Detials can then clear the flag safely, because the next activation sets it again.

OnEnable alone is not enough, though. If Open is called while a cancelled popup is still fading, the object is already active, SetActive(true) changes nothing and OnEnable does not fire. The flag would stay false from the earlier Cancel and the freshly opened popup would ignore both buttons. For that reason Open sets it as well, right after SetActive(true). In the ordinary case, with the object inactive, the two assignments simply agree. What the older fade does to a popup reopened in that moment is the helper's concern, and I leave it as it is.

Awake needs no change to its own work. It hides the object at the end, and whatever value the flag has at that point does not matter, because the popup cannot be used before something activates it, and that activation arms it. The default of false is therefore a harmless start.

Running the same inputs through the new lines: Open leaves _awaitingTap true. The first Cancel gets true from TakeTap, which sets the flag to false, then plays one click and asks for one fade with 0.1f and 1. A second Cancel gets false and returns with no sound and no further fade. Cancel followed by Detials gives one click and one fade, and the detail screen stays closed. Detials followed by Cancel opens the details once, and the late Cancel does nothing. A single press of either button goes through the same calls as today.

For the rest of the program little changes. The team edit and catch screens call Open with a unit through Inst, and that signature stays as it is. Cancel and Detials keep their names, their empty parameter lists and their void return, which matters because the buttons are probably wired to them by name in the prefab. The one difference a direct caller could notice is that either method now does nothing once the current showing has been answered. The file's opening comment describes how Cancel and Detials behave, so it should state that rule too.

A test should count calls rather than look at pixels. After one Open, two Cancels should yield one click and one closing fade; Cancel then Detials should leave the detail screen unopened; Detials then Cancel should start no fade. The two re-arming paths deserve their own cases: Open again after a Cancel while the object is still active, and deactivating then activating the object without Open. In both, the next press must be accepted. The first of these guards the assignment in Open, which is the line someone might later take for redundant.

@@ -5,6 +5,8 @@
  * from a PlayerBaseUnit, remembers the unit, starts a panel fade through UI000_Common and
  * activates the object. Cancel fades the panel with the same helper, while Detials hides the popup
  * at once and passes the remembered unit to UI009_MemberDetials, so Open must run before Detials.
+ * Only the first press of either button counts each time the popup is shown: Cancel leaves the
+ * object active while it fades, and a press arriving in that time is ignored without a sound.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
 	/// Unit from the last Open call; it stays null until Open runs, and Detials forwards it as is.
 	/// </summary>
 	PlayerBaseUnit _pbData;
+
+	/// <summary>
+	/// True while the popup is shown and neither Cancel nor Detials has been pressed yet. Set by
+	/// OnEnable and Open, cleared by TakeTap.
+	/// </summary>
+	bool _awaitingTap;
 
 	UISprite CharaInfoAttribute;		// 屬性
 	/// <summary>
@@ -119,6 +127,28 @@
     }
 
 	/// <summary>
+	/// Every activation is a new showing, also one that does not come from Open, so the buttons
+	/// have to work again.
+	/// </summary>
+	void OnEnable()
+	{
+		_awaitingTap = true;
+	}
+
+	/// <summary>
+	/// Claims the one button press that a showing of the popup accepts. Returns true for the first
+	/// press and false for every later one, whichever button it comes from.
+	/// </summary>
+	bool TakeTap()
+	{
+		if(!_awaitingTap)
+			return false;
+
+		_awaitingTap = false;
+		return true;
+	}
+
+	/// <summary>
 	/// 開啟畫面
 	/// </summary>
 	public void Open(PlayerBaseUnit pbData)
@@ -191,6 +221,10 @@
 		UI000_Common.Inst.OpenPanelAlpha (gameObject.GetComponent<UIPanel> (), 0.1f, 0);
 
 		gameObject.SetActive(true);
+
+		// OnEnable does not run when the object is still active, e.g. when Open is called during
+		// the fade of an earlier Cancel, so the buttons are released here as well.
+		_awaitingTap = true;
     }
 
 	/// <summary>
@@ -198,6 +232,10 @@
 	/// </summary>
 	public void Cancel()
 	{
+		// A second press during the fade must not start the fade again.
+		if(!TakeTap())
+			return;
+
 		SoundManager.Inst.PlayAudio("Sound/Audio/Click04");
 		// Unlike Detials, this method does not call SetActive(false) itself.
 		UI000_Common.Inst.OpenPanelAlpha (gameObject.GetComponent<UIPanel> (), 0.1f, 1);
@@ -208,6 +246,10 @@
 	/// </summary>
 	public void Detials()
 	{
+		// After Cancel the popup is already closing, so the detail screen must not open any more.
+		if(!TakeTap())
+			return;
+
 		SoundManager.Inst.PlayAudio("Sound/Audio/Click04");
 		// The popup is hidden at once without a fade before the detail screen opens with the unit
 		// stored by Open.
